When a style catalog entry has a restricted-device name or a style state the app does not recognise, it quietly turns into something else. Unknown device names are dropped from the list, and an unknown state becomes Enabled. The catalog tooling and the diagnostics code cannot tell "the catalog says Enabled" apart from "the catalog says something we could not read". We want a way to find out, for a loaded style, which restricted-device names were ignored and whether the stored state was unreadable. What the style reports today for its devices and state must not change.

Today the `RestrictedDevices` getter makes up to two passes. It reads `_restrictedDevicesString` first and `_restrictedDevicesDeprecated` second. It splits each non-empty string on commas, trims each piece and passes it to `System.Enum.TryParse`. It ORs together every piece that parses. The first string that yields at least one parsable piece wins. A piece that fails to parse is thrown away, as the comment in the loop says. The `StyleState` getter does the same kind of thing. A null, empty or unknown `_styleState` falls back to `eStyleState.Enabled`.

These fallbacks are a reasonable policy for the client. A catalog entry with one odd device name should still load. But the fallbacks also erase the evidence. Take a catalog where someone wrote `Hidden` as `hidden`. The parse is case-sensitive, so the style shows up as Enabled, and nothing on the object shows that the attribute held anything at all. Device names behave the same way. A misspelt device name simply vanishes from the flags.

I want to keep the getters' results exactly as they are, because callers depend on them. Style info objects copy `StyleState` through, and the tests expect `eStyleState.Hidden` for a correctly spelt entry. So I do not want to change the parsing rules themselves, for example by making them case-insensitive. That would quietly change what existing catalogs mean. Instead I add two read-only views alongside the existing properties. One is a string array of the device names that were skipped. The other is a boolean that is true when `_styleState` holds text that does not parse.

The device case needs care, because the getter's logic is not trivial. It has two attributes, a first-one-wins rule, and skipping of empty input. If I wrote a second loop to collect unknown names, the two loops could drift apart. So I move the per-string parsing into one private static helper. It takes the string, returns whether any device was found, returns the combined flags through an out parameter, and optionally appends the unrecognised pieces to a list. The getter calls it with a null list. The new property calls it with a real list. Both then share the split, the trim and the `TryParse` call exactly.

The getter keeps its two-pass loop and its closing `return eDevices.None`. Each pass now asks the helper and returns as soon as the helper reports a device. The helper returns false for a null or empty string, which matches the old `continue`. It returns false when no piece parses, which matches the old loop falling through to the next pass. A string that parses only to `None`, such as the constructor's default, still counts as found and still returns `None`.

For the unknown-names property, the question is which attributes to inspect. I mirror the getter. I always read `_restrictedDevicesString`. I read `_restrictedDevicesDeprecated` only if the current attribute produced no device. That way the list describes exactly the text the getter ended up relying on, or tried and rejected. It will not report noise from a deprecated attribute that the getter never needed. If the current attribute holds only junk, both attributes are examined, so junk from both appears, current first.

Pieces that are empty after trimming are not reported. Input like `"Windows,,WindowsPhone"` or a trailing comma leaves empty pieces. The old code already skipped those, and calling them "unrecognised device names" would be misleading. Numeric text such as `"2"` still parses, because `Enum.TryParse` accepts it, so it is not reported. That matches what the getter does with it.

Here is an example. Suppose `_restrictedDevicesString` is `"WindowsPhone, Kiosk"`. Both before and after the change, `RestrictedDevices` is `WindowsPhone`. The new list holds just `"Kiosk"`. Now suppose the current attribute is `"windowsphone"` and the deprecated one is `"Windows"`. The lowercase name fails the case-sensitive parse, so the getter falls through to the deprecated attribute and returns `Windows`, as it does today. The new list holds `"windowsphone"`. That is exactly the hint a catalog author needs.

For the state, the new boolean is true only when `_styleState` is non-empty and fails `System.Enum.TryParse`. A missing attribute is not an error. The constructor writes "Enabled", and older catalogs may leave the attribute out, so the boolean stays false in that case. With `_styleState` set to `"hidden"`, `StyleState` still returns Enabled and the boolean becomes true. With `"Hidden"`, `StyleState` returns Hidden and the boolean is false.

Both new properties get `[XmlIgnore]`, like `DisplayName`. `XmlSerializer` would skip a get-only bool anyway, and a get-only array might upset it or end up written out. The catalog format must not change, because the server generates these files and clients read saved copies. Neither property has a setter, so nothing new can be written into the XML. The stored attributes and the setters that write them stay untouched.

Two comments need updating. The remark in the parsing loop about unknown names being "skipped silently" moves into the helper and now points at the new list. The `StyleState` comment about unknown strings falling back to Enabled gains a note that the new boolean tells that case apart from a genuine Enabled.

For tests, I would pin down several cases. A mixed list with one valid and one unknown name should keep the valid flag and report only the unknown one. An unparsable current attribute with a valid deprecated attribute should return the deprecated devices and report the current junk. Empty pieces and a default-constructed style should report nothing. A lowercase state should still read as Enabled but be flagged. The existing "Hidden" test must keep passing unchanged.

@@ -75,33 +75,8 @@
                 {
                     string restrictedDevicesString = (i == 0)? _restrictedDevicesString : _restrictedDevicesDeprecated;
 
-                    if( string.IsNullOrEmpty( restrictedDevicesString ) )
-                    {
-                        continue;
-                    }
-
-                    // Enum.ToString writes flags as "A, B", so pieces are split on commas and
-                    // trimmed before parsing.
-                    string[] deviceStrings = restrictedDevicesString.Split(',');
-
-                    bool deviceFound = false;
-                    eDevices devices = eDevices.None;
-
-                    eDevices deviceToAdd;
-                    foreach ( string deviceString in deviceStrings )
-                    {
-                        // Enum.TryParse is case-sensitive here and also accepts numeric text.
-                        // Names it does not know are skipped silently rather than failing the
-                        // whole list.
-                        if ( System.Enum.TryParse(deviceString.Trim(), out deviceToAdd ) )
-                        {
-                            deviceFound = true;
-
-                            devices |= deviceToAdd;
-                        }
-                    }
-
-                    if (deviceFound)
+                    eDevices devices;
+                    if ( TryParseDeviceList( restrictedDevicesString, out devices, null ) )
                     {
                         return devices;
                     }
@@ -125,6 +100,72 @@
             }
         }
 
+        /// <summary>
+        /// Device names that the RestrictedDevices getter skips because they do not parse.
+        /// The attributes are inspected the same way the getter reads them: the current one
+        /// always, the deprecated one only when the current one yields no device. Empty when
+        /// every name was understood.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnrecognizedRestrictedDevices
+        {
+            get
+            {
+                List<string> unknownNames = new List<string>();
+
+                eDevices ignored;
+                if ( !TryParseDeviceList( _restrictedDevicesString, out ignored, unknownNames ) )
+                {
+                    TryParseDeviceList( _restrictedDevicesDeprecated, out ignored, unknownNames );
+                }
+
+                return unknownNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses one comma-separated device list. Returns true when at least one piece parses.
+        /// Pieces that do not parse are appended to unknownNames when it is not null; pieces
+        /// that are empty after trimming are skipped.
+        /// </summary>
+        private static bool TryParseDeviceList(string restrictedDevicesString, out eDevices devices, List<string> unknownNames)
+        {
+            devices = eDevices.None;
+
+            if( string.IsNullOrEmpty( restrictedDevicesString ) )
+            {
+                return false;
+            }
+
+            // Enum.ToString writes flags as "A, B", so pieces are split on commas and
+            // trimmed before parsing.
+            string[] deviceStrings = restrictedDevicesString.Split(',');
+
+            bool deviceFound = false;
+
+            eDevices deviceToAdd;
+            foreach ( string deviceString in deviceStrings )
+            {
+                string trimmedDevice = deviceString.Trim();
+
+                // Enum.TryParse is case-sensitive here and also accepts numeric text.
+                // Names it does not know are skipped rather than failing the whole list;
+                // they can be listed through UnrecognizedRestrictedDevices.
+                if ( System.Enum.TryParse(trimmedDevice, out deviceToAdd ) )
+                {
+                    deviceFound = true;
+
+                    devices |= deviceToAdd;
+                }
+                else if ( unknownNames != null && trimmedDevice.Length > 0 )
+                {
+                    unknownNames.Add( trimmedDevice );
+                }
+            }
+
+            return deviceFound;
+        }
+
         [XmlIgnore]
         public eStyleState StyleState
         {
@@ -132,6 +173,7 @@
             {
                 eStyleState stateResult;
                 // A null, empty or unknown string fails to parse and falls back to Enabled.
+                // HasUnrecognizedStyleState tells the unknown case apart from a real Enabled.
                 if ( System.Enum.TryParse(_styleState, out stateResult ) )
                 {
                     return stateResult;
@@ -143,6 +185,20 @@
             set
             {
                 _styleState = value.ToString( );
+            }
+        }
+
+        /// <summary>
+        /// True when the stored style state holds text that does not parse, so StyleState
+        /// reports Enabled only as a fallback. A missing or empty state is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedStyleState
+        {
+            get
+            {
+                eStyleState ignored;
+                return !string.IsNullOrEmpty( _styleState ) && !System.Enum.TryParse( _styleState, out ignored );
             }
         }
 
